The wolf's distance bands leave holes. An enemy over 5 and up to 6 units away, or over 40 and up to 41, matches no band. In that case the agent just keeps whatever speed, destination, stopped state and animation it had last frame. One such enemy also hides a farther one, so the agent can walk when a nearer enemy should make it run. The bands should meet end to end from 1 to 70 units, with death, hit, run and walk in that order. The five copy-pasted band checks should also become readable enough that the limits can be changed safely.

Update measures five distances, `dis` to `dis4`, one for each enemy field. A missing or shot enemy gets 0. Four chained conditions then test those distances against hard-coded bands. The bands are over 1 and up to 3 for death, over 3 and up to 5 for getHit, over 6 and up to 40 for run, and over 41 and up to 70 for walk. Each condition is written out five times with small spacing differences, such as `dis4>1` next to `dis > 1`. Checking that every enemy uses the same limits means reading twenty near-identical clauses.

The gaps follow from those numbers. The hit band stops at 5 but the run band only starts past 6. The run band stops at 40 but the walk band only starts past 41. A distance of exactly 6 fails `dis > 6`, and so does 5.5. Both fall through every branch. The same goes for 40.5 and exactly 41. When that happens, nothing sets the speed, destination or animation this frame. The only effect is that `damage.SetActive(false)` at the top of Update hides the damage object. The agent stays in whatever state the last matching frame left it. That could be stopped by `agent.Stop(true)` with getHit having played, or running at 4.5.

Take a single enemy at 5.5 units with the other four fields empty. Today no branch matches and the agent keeps its old state. With the bands closed, 5.5 lies over 5 and up to 40, so the agent runs toward `gaurd` at 4.5 and plays "run". An enemy at exactly 41 does nothing today and will walk at 2.0.

The chain is ordered, so the nearest band that any enemy falls in wins. A gap therefore also changes which enemy decides the outcome. Say one enemy is at 5.5 and another at 50. Today the first three conditions miss, because 5.5 is in no band and 50 is past 40. The walk condition matches on the 50, so the agent walks at 2.0 despite an enemy only 5.5 units away. After the fix, the 5.5 satisfies the run band first and the agent runs. This is the case that most clearly shows the gaps are a bug and not a tuning choice.

For the rewrite, I want one place that answers a single question: is any living enemy over this lower limit and up to this upper limit? `AnyEnemyWithin(min, max)` will call `EnemyWithin(target, min, max)` for each of the five fields. `EnemyWithin` returns false for a missing or destroyed transform. Otherwise it computes `Vector3.Distance` to `transform.position` and tests `dis > min && dis <= max`. That keeps the strict lower bound and inclusive upper bound every current clause uses. Skipping an empty enemy matches today's behaviour: its distance of 0 never passed any `> 1` test. The comment that says a shot enemy counts as 0 becomes false, so I will reword it to say such an enemy is skipped.

The limits become five constants: `deathMin` at 1, `hitMin` at 3, `runMin` at 5, `walkMin` at 40 and `walkMax` at 70. Each band's upper limit is the next band's lower limit, so the bands meet by construction and a later tweak cannot reopen a hole. I will place the constants next to the `agent` field and the helpers between Start and Update. Both stay private, which leaves the public fields the inspector and scene setup rely on untouched. Scene code adds this component to a "Deer2" animal by type, and that keeps working the same way.

I considered collecting the five fields into an array, or working from the nearest enemy only. An array built each frame allocates for no gain. One built in Start would miss a field reassigned later. Using only the nearest enemy changes the rules in another way. An enemy at 0.5 units matches no band today, while a second enemy at 4 still triggers the hit branch. With nearest-only, the 0.5 would win and nothing would fire. Keeping the "any enemy in band" test preserves that, and the change stays limited to the gaps.

Which bands close follows from making them contiguous. The run band widens downward to start past 5 instead of past 6. The walk band widens downward to start past 40 instead of past 41. The death and hit bands keep their limits exactly. The bodies of all four branches stay as they are: same speeds, same `SetDestination(gaurd.position)`, same clip names, and the same `agent.Stop(true)` and `dead = true` handling. The comment that opens Update still holds, because only an enemy over 1 and up to 5 units away turns `damage` on.

Some edge cases deliberately stay as today. An enemy at 1 unit or closer matches no band, because the death band starts strictly past `deathMin`. An enemy past 70 also matches nothing. I am not inventing behaviour for those ranges. The outer test on the five fields stays as is, so with every enemy gone the agent still plays "Take 001", stops and sets `deadWolf`. The file header says the bands are the same as NavMesh4's, and that may no longer hold. It should instead say the bands meet end to end from 1 to 70. The walk comment names 41 as its start and must say past 40.

Exact boundaries are what a test should pin down. With a single enemy, 3 should give death and 3.5 getHit. 5 should still give getHit, 5.5 and 6 should give run, 40 run, 40.5 and 41 walk, and 70 walk. 1 and 70.5 should change nothing. With two enemies at 5.5 and 50, the result should be run. With the enemy at 5.5 and the others null, the null fields must not make any band fire.

This touches several places in the file, all serving the same rewrite: the header comment, the new constants, the new helpers, and the four band conditions. The first condition's edit also removes the five distance declarations it replaces. The walk band's comment changes along with its condition.

@@ -1,7 +1,8 @@
 /*
- * Uses the same five-enemy distance bands as NavMesh4 to steer an agent toward gaurd and choose
+ * Uses five-enemy distance bands, as NavMesh4 does, to steer an agent toward gaurd and choose
  * death, hit, run or walk animations, but draws no GUI; it only sets the static dead flag and the
- * per-instance deadWolf flag.
+ * per-instance deadWolf flag. The bands meet end to end, so every distance over 1 and up to 70
+ * units falls in exactly one of them.
  */
 using UnityEngine;
 
@@ -23,6 +24,14 @@
 	
 	private NavMeshAgent agent;
 	
+	// Band limits in units. Each band runs from just past its lower limit up to and including its
+	// upper limit, and each upper limit is the next band's lower limit, so no distance falls between.
+	const float deathMin = 1f;
+	const float hitMin = 3f;
+	const float runMin = 5f;
+	const float walkMin = 40f;
+	const float walkMax = 70f;
+	
 	
 	/// <summary>
 	/// Static, so every instance shares it and it keeps its value across scene loads until Start
@@ -37,6 +46,25 @@
 		agent = GetComponent<NavMeshAgent> ();
 	}
 	
+	/// <summary>
+	/// True when any of the five enemies is still there and lies further than min and no further
+	/// than max from this agent.
+	/// </summary>
+	bool AnyEnemyWithin (float min, float max)
+	{
+		return EnemyWithin (enemy, min, max) || EnemyWithin (enemy1, min, max) || EnemyWithin (enemy2, min, max)
+			|| EnemyWithin (enemy3, min, max) || EnemyWithin (enemy4, min, max);
+	}
+	
+	bool EnemyWithin (Transform target, float min, float max)
+	{
+		if (!target)
+			return false;
+		
+		float dis = Vector3.Distance (target.position, transform.position);
+		return dis > min && dis <= max;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		// Cleared each frame; only the death and hit bands, an enemy between 1 and 5 units away,
@@ -45,14 +73,8 @@
 		
 		if (enemy || enemy1 || enemy2 || enemy3 || enemy4) 
 		{
-			// A shot enemy counts as 0, which no band matches.
-			float dis = enemy ? Vector3.Distance (enemy.position, transform.position) : 0;
-			float dis1 = enemy1 ? Vector3.Distance (enemy1.position, transform.position) : 0; 
-			float dis2 = enemy2 ? Vector3.Distance (enemy2.position, transform.position) : 0;
-			float dis3 = enemy3 ? Vector3.Distance (enemy3.position, transform.position) : 0;
-			float dis4 = enemy4 ? Vector3.Distance (enemy4.position, transform.position) : 0;
-			
-			if ((dis > 1 && dis <= 3)||(dis1 > 1 && dis1 <= 3)||(dis2 > 1 && dis2 <= 3)||(dis3 > 1 && dis3 <= 3)||(dis4>1 && dis4 <= 3)) 
+			// A shot enemy is skipped, so it never matches a band.
+			if (AnyEnemyWithin (deathMin, hitMin)) 
 			{
 				agent.SetDestination (gaurd.position);
 				animation.Play ("death");
@@ -68,7 +90,7 @@
 				}
 			}
 			
-			else if ((dis > 3 && dis <= 5)||(dis1 > 3 && dis1 <= 5)||(dis2 > 3 && dis2 <= 5)||(dis3 > 3 && dis3 <= 5)||(dis4 >3 && dis4 <= 5)) 
+			else if (AnyEnemyWithin (hitMin, runMin)) 
 			{
 				// Example: an enemy at 4 units, with none between 1 and 3, lands here and halts
 				// the agent while the hit clip plays.
@@ -80,16 +102,16 @@
 			}
 			
 			
-			else if ((dis > 6 && dis <= 40) || (dis1 > 6 && dis1 <= 40) || (dis2 > 6 && dis2 <= 40) || (dis3 > 6 && dis3 <= 40)||(dis4 >6 && dis4 <= 40)) 
+			else if (AnyEnemyWithin (runMin, walkMin)) 
 			{
 				agent.speed = 4.5f;
 				agent.SetDestination (gaurd.position);
 				animation.Play ("run");
 			}
 			
-			else if ((dis >  41 && dis <= 70) || (dis1 >  41 && dis1 <= 70) || (dis2 >  41 && dis2 <= 70) || (dis3 >  41 && dis3 <= 70) || (dis4 > 41 && dis4 <= 70) )
+			else if (AnyEnemyWithin (walkMin, walkMax))
 			{
-				// Between 41 and 70 units the agent walks at 2.0, under half the 4.5 run speed.
+				// Past 40 and up to 70 units the agent walks at 2.0, under half the 4.5 run speed.
 				agent.speed = 2.0f;
 				agent.SetDestination (gaurd.position);
 				animation.Play ("walk");
